The controller session keeps its loaded pages, their titles, their document page numbers and the active page as separate pieces that are replaced one after another. A turn or press handler that reads during a reload can combine the index of one load with the pages of another, or run past the end of a list. Pages from one load should always agree with each other, including in width, and a handler should be able to take all of it in a single read. Existing members must keep returning what they return today once a load has finished.

The session already has the right idea for one value. The comment on `_activePage` says it is swapped whole and never changed in place, so a handler that reads it once sees one page from start to end. That promise stops at the slots. The pages, the titles and the document page numbers sit in three more fields, and the active index is an auto-property, so a load needs five separate assignments before the session is consistent again.

The gap is widest in `LoadGridPages`. It replaces `_pages`, then `_pageNames`, then `_sourcePages`, and only after that settles the index and the active page. Until the last two assignments, `ActivePageIndex` and `ActivePage` belong to the previous plan while `Pages` already belongs to the new one.

Take an old plan whose columns map to document pages 0, 0, 1, with column 2 active, and a new plan that maps to 0, 1, loaded with `keepPlace` set. At present there is a moment when `Pages` has two entries and `ActivePageIndex` is still 2, so a handler that indexes one with the other runs off the end. When the load finishes, the index is 1 and everything agrees. With the new code, readers see either the old three columns with index 2 or the new two columns with index 1, and nothing in between.

`SourcePageOf` has a smaller form of the same fault inside a single call. It reads `_sourcePages` once for the bound and again for the element. If the array shrinks from six entries to two between those reads, an index of 5 passes the check and then throws, although the method promises -1 for anything out of range. `SelectPage` checks and indexes `_pages` in the same two-step way, and it writes the index before the active page.

Marking the remaining fields volatile does not help, because each would be fresh on its own and they would still change one at a time. Putting a lock around every property is no better: two property reads in a row could still straddle a load, and the turn and press handlers would wait on writers. What fits is the technique the class already uses for the active page, widened to the whole load: one object that holds everything and one volatile reference to it.

So I introduce `LoadedPlan`, which holds the pages, titles, document page numbers, active index and active slots, and has no setters. `Pages`, `ActivePage`, `ActivePageIndex`, `PageNames` and `SourcePageOf` keep their signatures and forward to the current plan. Code that uses them compiles as before and gets the same answers once a load is done.

Forwarding alone is not enough for a handler that needs two of those values together, since each property fetches the current plan again. That is why the session also exposes the reference itself as `Plan`. A handler that stores `Plan` in a local gets an index, a title list and a slot array that belong together for as long as it holds them. Handlers that pair properties today should probably move to it over time, but nothing forces them to.

Swapping a whole object brings a hazard that the separate fields do not have. Switching pages becomes a read of the current plan followed by a write of a copy with another index. If a reload lands between the two, the switch would put the old pages back, which is worse than a mismatched index. I cannot assume that page switches and reloads always come from one thread, so every swap happens under a small private gate, `_planGate`. Readers never touch it.

The gate stays cheap and cannot take part in a deadlock, because nothing outside the session runs while it is held. `LoadGridPages` walks the caller's pages and builds the new plan first, and takes the gate only to look up the place to keep and to publish. `LoadPages` and `ReplacePages` also copy the caller's arrays beforehand. `SelectSourcePage` holds the gate across both the lookup and the switch, so the column it finds belongs to the plan it selects in. It calls `SelectPage`, which takes the gate again, and that is fine because C# locks are re-entrant.

Some edge cases have to survive exactly. `ReplacePages` deliberately keeps an index that no longer exists: with index 4 active and two replacement pages, `ActivePageIndex` stays 4 and `ActivePage` is empty. The `LoadedPlan` constructor follows the same rule, so the result is the same. `SelectPage` still refuses negative indices and indices past the end with false. `SelectSourcePage` can now pass it -1 for an unknown document page and gets the same false that the explicit check gives today.

Keeping one's place in `LoadGridPages` also needs care. The earlier document page comes from the plan that is still loaded, which is now simply the one held in `_plan` until the new one is assigned. If the new plan has no column for it, the lookup gives -1 and the plan is published as built, with column 0 active. An empty navigation plan still ends with index 0 and no active slots, as it does now.

`FitPages` has its own version of the problem. The lambda reads `_slotCount` afresh for each page, so if the width changes from 8 to 10 after the first of three pages, the load ends up with widths 8, 10 and 10. Reading the width once gives 8, 8 and 8, and the new width applies from the next fit onwards. That belongs here, since pages of one load ought to agree on width as much as on titles.

One limit remains. The slot arrays are handed out as plain arrays, both through `Pages` and as `ActivePage`, and the active one is the same array object as its entry in `Pages`. A caller that writes into one still changes it for everybody, as today. Copying on every read would cost the handlers an allocation for each turn, and read-only wrappers would change public types, so I leave that alone.

Tests should pin the finished states first: the 0, 0, 1 to 0, 1 reload with `keepPlace` ending on index 1, the out-of-range `ReplacePages` case, and a refused `SelectPage` leaving `Plan` as the same object. Next, a plan taken before a reload should still report its old pages, titles and index afterwards. A stress test with one thread reloading plans of different lengths while another checks `Plan` for matching page and title counts would cover the race, though it can only ever show a failure and not prove there is none.

@@ -21,27 +21,35 @@
     /// loaded pages keep the width they had.
     /// </summary>
     private volatile int _slotCount;
-    private ParamRef?[][] _pages = [];
-    private string[] _pageNames = [];
-    private int[] _sourcePages = [];
-    /// <summary>
-    /// Swapped whole and never changed in place, so a handler reading it once sees one page from
+    /// <summary>
+    /// Swapped whole and never changed in place, so a handler reading it once sees one load from
     /// start to end.
     /// </summary>
-    private volatile ParamRef?[] _activePage = [];
+    private volatile LoadedPlan _plan = LoadedPlan.Empty;
+    /// <summary>
+    /// Held while a plan is swapped, so a page switch cannot put back a plan that a reload has
+    /// just replaced. Readers never take it.
+    /// </summary>
+    private readonly object _planGate = new();
     private volatile int _view;
 
     /// <summary>Number of physical slots exposed by configured controller.</summary>
     public int SlotCount => _slotCount;
 
     /// <summary>Parameter bindings for each switchable page.</summary>
-    public IReadOnlyList<ParamRef?[]> Pages => _pages;
+    public IReadOnlyList<ParamRef?[]> Pages => _plan.Pages;
+
+    /// <summary>
+    /// Pages, titles and active page of one load. Handlers that need more than one of them read
+    /// this once, since separate properties can come from separate loads.
+    /// </summary>
+    public LoadedPlan Plan => _plan;
 
     /// <summary>Snapshot read by turn and press handlers.</summary>
-    public ParamRef?[] ActivePage => _activePage;
+    public ParamRef?[] ActivePage => _plan.ActivePage;
 
     /// <summary>Zero-based page currently loaded for hardware controls.</summary>
-    public int ActivePageIndex { get; private set; }
+    public int ActivePageIndex => _plan.ActivePageIndex;
 
     /// <summary>View requested by shared Track key.</summary>
     public ControllerView View => (ControllerView)_view;
@@ -96,7 +104,9 @@
     {
         // Short pages are padded with null slots, and wide pages lose their trailing slots. For
         // example, a 10-slot page on 8 hardware slots keeps only slots 0 to 7.
-        var fitted = pages.Select(page => Resize(page, _slotCount)).ToArray();
+        // The width is read once, so a change during the fit cannot mix two widths in one load.
+        var width = _slotCount;
+        var fitted = pages.Select(page => Resize(page, width)).ToArray();
         if (keepPage) ReplacePages(fitted);
         else LoadPages(fitted);
     }
@@ -107,19 +117,18 @@
     {
         // The pages are copied, so the caller can later change its arrays without touching the
         // loaded pages.
-        SetOneToOne(pages);
-        ActivePageIndex = 0;
-        _activePage = _pages.Length > 0 ? _pages[0] : [];
+        var plan = OneToOne(pages);
+        lock (_planGate) _plan = plan;
     }
 
     /// <summary>Replace pages and preserve active index when it remains valid.</summary>
     /// <param name="pages">Pages already matching this model's slot count.</param>
     public void ReplacePages(ParamRef?[][] pages)
     {
-        SetOneToOne(pages);
+        var plan = OneToOne(pages);
         // An index that no longer exists leaves an empty active page. ActivePageIndex keeps the
         // old value and is not reset to 0.
-        _activePage = _pages.Length > ActivePageIndex ? _pages[ActivePageIndex] : [];
+        lock (_planGate) _plan = plan.WithActivePage(_plan.ActivePageIndex);
     }
 
     /// <summary>
@@ -131,40 +140,40 @@
     /// <param name="keepPlace">Preserve the column for the same document page.</param>
     public void LoadGridPages(IReadOnlyList<GridPage> pages, bool keepPlace = false)
     {
-        // This has to be read before _sourcePages is replaced, since the lookup uses the old plan.
-        var previousPage = SourcePageOf(ActivePageIndex);
-
         // A null knob turns into a null slot. These pages are not resized to the slot count.
-        _pages = [.. pages.Select(page => page.Slots
+        ParamRef?[][] slots = [.. pages.Select(page => page.Slots
             .Select(knob => knob?.Param).ToArray())];
-        _pageNames = [.. pages.Select(page => page.Name)];
-        _sourcePages = [.. pages.Select(page => page.SourcePage)];
-
-        // The first column of the earlier document page is found in the new plan. If it is not
-        // found, the code falls back to column 0.
-        if (keepPlace && SelectSourcePage(previousPage)) return;
-
-        ActivePageIndex = 0;
-        _activePage = _pages.Length > 0 ? _pages[0] : [];
+        string[] names = [.. pages.Select(page => page.Name)];
+        int[] sources = [.. pages.Select(page => page.SourcePage)];
+        var plan = new LoadedPlan(slots, names, sources, 0);
+
+        lock (_planGate)
+        {
+            // The first column of the earlier document page is found in the new plan. If it is not
+            // found, the code falls back to column 0.
+            var column = keepPlace
+                ? plan.ColumnOf(_plan.SourcePageOf(_plan.ActivePageIndex))
+                : 0;
+            _plan = column > 0 ? plan.WithActivePage(column) : plan;
+        }
     }
 
     /// <summary>Plan page titles, present only for plans built by LoadGridPages.</summary>
-    public IReadOnlyList<string> PageNames => _pageNames;
+    public IReadOnlyList<string> PageNames => _plan.PageNames;
 
     /// <summary>Document page behind a plan page (-1 when out of range).</summary>
     /// <param name="index">The plan column.</param>
     /// <returns>The document page index.</returns>
-    public int SourcePageOf(int index) =>
-        (uint)index < (uint)_sourcePages.Length ? _sourcePages[index] : -1;
+    public int SourcePageOf(int index) => _plan.SourcePageOf(index);
 
     /// <summary>Jump to the first column of a document page.</summary>
     /// <param name="sourcePage">The document page to find.</param>
     /// <returns>Whether such a column exists.</returns>
     public bool SelectSourcePage(int sourcePage)
     {
-        // Several plan columns can point to one document page. IndexOf picks the first of them.
-        var index = Array.IndexOf(_sourcePages, sourcePage);
-        return index >= 0 && SelectPage(index);
+        // The gate spans lookup and switch, so the column belongs to the plan it is selected in.
+        // A missing page gives -1, which SelectPage rejects.
+        lock (_planGate) return SelectPage(_plan.ColumnOf(sourcePage));
     }
 
     /// <summary>Switch pages in response to explicit user input.</summary>
@@ -172,31 +181,27 @@
     /// <returns>Whether the page was selected.</returns>
     public bool SelectPage(int index)
     {
-        // The unsigned cast rejects negative indices in the same compare as the upper bound.
-        if ((uint)index >= (uint)_pages.Length) return false;
-        ActivePageIndex = index;
-        _activePage = _pages[index];
-        return true;
+        lock (_planGate)
+        {
+            if (!_plan.HasPage(index)) return false;
+            _plan = _plan.WithActivePage(index);
+            return true;
+        }
     }
 
     /// <summary>Remove loaded controller pages.</summary>
     public void Clear()
     {
-        _pages = [];
-        _pageNames = [];
-        _sourcePages = [];
-        _activePage = [];
-        ActivePageIndex = 0;
-    }
-
-    private void SetOneToOne(ParamRef?[][] pages)
-    {
-        _pages = Snapshot(pages);
+        lock (_planGate) _plan = LoadedPlan.Empty;
+    }
+
+    private static LoadedPlan OneToOne(ParamRef?[][] pages)
+    {
         // Plain pages have no titles. Empty strings keep PageNames the same length as Pages.
-        _pageNames = new string[_pages.Length];
-        Array.Fill(_pageNames, "");
+        var names = new string[pages.Length];
+        Array.Fill(names, "");
         // Each plan page is its own document page, so SourcePageOf(i) returns i.
-        _sourcePages = [.. Enumerable.Range(0, _pages.Length)];
+        return new LoadedPlan(Snapshot(pages), names, [.. Enumerable.Range(0, pages.Length)], 0);
     }
 
     private static int Normalise(int count) => count > 0 ? count : DefaultSlotCount;
@@ -215,4 +220,52 @@
         Array.Copy(slots, resized, Math.Min(slots.Length, length));
         return resized;
     }
+
+    /// <summary>One load of pages together with the page active in it.</summary>
+    public sealed class LoadedPlan
+    {
+        internal static readonly LoadedPlan Empty = new([], [], [], 0);
+
+        private readonly ParamRef?[][] _pages;
+        private readonly string[] _pageNames;
+        private readonly int[] _sourcePages;
+
+        internal LoadedPlan(
+            ParamRef?[][] pages, string[] pageNames, int[] sourcePages, int activePageIndex)
+        {
+            _pages = pages;
+            _pageNames = pageNames;
+            _sourcePages = sourcePages;
+            ActivePageIndex = activePageIndex;
+            // An index past the last page is kept as it is and leaves the active page empty.
+            ActivePage = HasPage(activePageIndex) ? pages[activePageIndex] : [];
+        }
+
+        /// <summary>Parameter bindings for each page of this load.</summary>
+        public IReadOnlyList<ParamRef?[]> Pages => _pages;
+
+        /// <summary>Page titles, one for each page and empty for plain pages.</summary>
+        public IReadOnlyList<string> PageNames => _pageNames;
+
+        /// <summary>Zero-based active page, which can lie past the last page.</summary>
+        public int ActivePageIndex { get; }
+
+        /// <summary>Slots of the active page, empty when there is no such page.</summary>
+        public ParamRef?[] ActivePage { get; }
+
+        /// <summary>Document page behind a plan page (-1 when out of range).</summary>
+        /// <param name="index">The plan column.</param>
+        /// <returns>The document page index.</returns>
+        public int SourcePageOf(int index) =>
+            (uint)index < (uint)_sourcePages.Length ? _sourcePages[index] : -1;
+
+        // The unsigned cast rejects negative indices in the same compare as the upper bound.
+        internal bool HasPage(int index) => (uint)index < (uint)_pages.Length;
+
+        // Several plan columns can point to one document page. IndexOf picks the first of them.
+        internal int ColumnOf(int sourcePage) => Array.IndexOf(_sourcePages, sourcePage);
+
+        internal LoadedPlan WithActivePage(int index) =>
+            new(_pages, _pageNames, _sourcePages, index);
+    }
 }
